A wish bottle disappears too easily. When the saved bookmark leads to a letter that does not exist, the bottle is destroyed instead of starting again from the event's first letter. When the random lottery picks a letter that has no text, the bottle is lost too, and the unrelated story bookmark is wiped with it.

A bottle should vanish only when it has no letter to offer. The lottery should choose among letters that exist, keep their relative chances, and never give one with zero chance. A bookmark should be cleared only when it is itself unusable.

Start picks a letter number first and asks whether the letter exists only afterwards. For LotteryType "2" it appends the saved bookmark to the event id, and for "1" it draws an ID from the lottery table. Only then does it check for twelve characters and a matching entry in the letter table. By that time there is no way back, so any miss ends in the same branch, which logs an error, deletes the bookmark and destroys the bottle.

The bookmark case is the easiest to reach. The value lives under the single key wish_bookmarkt, with no event id in the key, yet it is appended to whatever event the current bottle belongs to. If one event leaves "05" behind and the next one has only three letters, the number built for the next bottle matches nothing. The player loses that bottle, although the event has a perfectly good first letter.

Take an event id of ten characters, say 1000000001, with letters 01 to 03 and a saved bookmark of "05". Today the number becomes 100000000105, the lookup fails, the key is deleted and the object is destroyed. The next bottle would start at "01", because the default applies once the key is gone. So the present code already treats "01" as the right place to restart; it just sacrifices a bottle to get there.

With the new behaviour the same input still finds nothing under 100000000105, clears the key and then uses 100000000101 for this very bottle. A bookmark of "02" gives 100000000102 as it does now and the key is left alone. I want the restart to happen only after a failed lookup, so a valid bookmark never loses its place.

The lottery has a similar flaw. Every row goes into the draw, whether or not a letter stands behind its ID. With weights 20, 30 and 50 and no letter for the third row, half of all bottles draw that row and vanish. Since the draw scales to whatever the weights total, leaving the third row out is enough: the first two then come up 40 and 60 percent of the time, which keeps their ratio of 20 to 30.

I considered drawing again whenever the result is missing. That reaches the same distribution, but it needs a limit on attempts and a separate answer for a table in which nothing exists. Filtering before the draw needs one pass, which the loop already makes to collect the weights, and an empty result is then a plain condition to test. RandomProbability can stay as it is, since it takes an array of weights and the collected list converts to one.

The check that the probabilities do not exceed 100 needs some care. If I summed only the rows that can be drawn, a table totalling 120 with a missing letter worth 30 would suddenly pass, and a mistake in the data would be hidden by another one. So the sum keeps counting every row, and the error message and the destroyed bottle for an oversized table stay as they are.

Filtering also brings up zero weights. If the only row with a positive weight has no letter, a remaining row with weight 0 would become the sole candidate, and the fallback at the end of RandomProbability would return it. A weight of zero surely means the letter should not turn up, so those rows have to stay out of the draw. The consequence is that a table made up entirely of zeros, which today yields its last row through that same fallback, now yields no letter. I accept that, because the task rules out letters with zero chance.

When nothing is left to draw, the bottle has to go, with an error that says so. This also covers an empty table. Today that case passes the sum check with a total of 0, gets -1 back as the index and fails on the array access. After the change it takes the same orderly exit as the other failures in Start: log, Destroy and return.

The bookmark deletion in the final failure branch has to move. There it runs for every LotteryType, so a fixed letter of type "0" or a drawn letter of type "1" that cannot be found erases a reader's place in a type "2" story that had nothing to do with it. Once the bookmark lookup clears its own stale value, the shared branch has no reason to touch the key. If even the event's first letter is missing, that branch still logs the number and destroys the bottle.

Three places now need the same answer to the question of whether a number has a letter: the bookmark, each lottery row and the final lookup. I want one helper that returns the letter or null, so the rule of twelve characters plus a table entry is written once. It also treats a null number as not found. Until now only the chosen ID was examined, so a row with a null ID hurt only when it was drawn; once every row is examined, such a row would otherwise break every lottery bottle.

Skipping bad data silently would make it harder to notice. Today a missing letter shows up as an error when it is drawn, so I log a warning for each skipped row that has a positive weight, and another for a bookmark that leads nowhere. Warnings fit better than errors here because the bottle still works. Rows with zero weight are passed over quietly, as they are never meant to be drawn.

The outside contract does not move. EventQuestManager switches IsTouch off and starts waitTouch with 6 seconds, and WishBottleAnimeNotification calls MoveNotification and OpenLetterNotification; none of that depends on how the number was found. The key name and the format of its value stay the same, which matters because saved games hold it. Whatever writes the bookmark after reading probably works from the letter number, and after a restart it would continue from the first letter, but that is worth checking.

A test should pin the bookmark first: "05" against three letters gives the 01 letter and clears the key, "02" gives the second letter and keeps it, and no saved value gives 01. For the lottery, a missing row must never be chosen, a zero row must never be chosen, a table over 100 must still be refused even when part of it is missing, and a table with no usable row must destroy the bottle without an exception. Finally, a failed type "0" or type "1" bottle must leave a saved bookmark in place.

@@ -1,6 +1,8 @@
 /*
  * Wish-bottle effect. Start resolves which letter the bottle holds from master event data, or
- * destroys the object when the event id is empty or the letter cannot be resolved. A tap on its 2D
+ * destroys the object when the event id is empty or the letter cannot be resolved. A saved bookmark
+ * without a letter restarts at the event's first letter, and the random draw leaves out rows that
+ * have no letter or no chance. A tap on its 2D
  * collider runs OpenBottle once, moving the bottle into the UI layer and showing the tap
  * animation. The bottle hands itself to the WishBottleAnimeNotification on the tap sprite, and
  * OpenLetterNotification opens a window with the letter's trimmed title and text.
@@ -46,8 +48,9 @@
         _TapWave.SetActive(false);
         _wait.SetActive(true);
         Debug.Log(_eventId);
-        // LotteryType decides how the letter number is formed. "2" appends a saved bookmark, "1"
-        // draws a random letter, "0" keeps the event id, and anything else destroys the bottle.
+        // LotteryType decides how the letter number is formed. "2" appends the saved bookmark, or
+        // "01" when that bookmark has no letter, "1" draws a random letter among those that exist,
+        // "0" keeps the event id, and anything else destroys the bottle.
         MasterOperationEvent moe = MasterDataCenter.getMasterOperationEvent[_eventId];
         _type = moe.LotteryType;
 
@@ -55,30 +58,43 @@
 
         if (_type == "2")
         {
-            // With no saved bookmark, the suffix is "01", giving the event id followed by "01".
-            String position = PlayerPrefs.GetString("wish_bookmarkt", "01");
-            _LetterNumber += position;
+            _LetterNumber = FindBookmarkLetter();
         }
         else if (_type == "1")
         {
             Dictionary<string, MasterBottleLetterLottery> masterLotterytable = MasterDataCenter.getMasterBottleLetterLottery;
-            float[] probability = new float[masterLotterytable.Count];
-            string[] lotteryID = new string[masterLotterytable.Count];
-
-            int _i = 0;
+            List<float> probability = new List<float>();
+            List<string> lotteryID = new List<string>();
+
             float probabilitySum = 0f;
             foreach (KeyValuePair<string, MasterBottleLetterLottery> kvp in masterLotterytable)
             {
-                probability[_i] = kvp.Value.Probability;
-                probabilitySum += probability[_i];
-                lotteryID[_i] = kvp.Value.ID;
-                _i++;
+                // Every row counts towards the limit below, even one that cannot be drawn.
+                float weight = kvp.Value.Probability;
+                probabilitySum += weight;
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                if (FindLetter(kvp.Value.ID) == null)
+                {
+                    Debug.LogWarning("Wish Bottle Letter Missing : " + kvp.Value.ID);
+                    continue;
+                }
+                probability.Add(weight);
+                lotteryID.Add(kvp.Value.ID);
             }
             // The draw scales to whatever the weights total, so this check only rejects tables
             // whose probabilities add up to more than 100.
             if (probabilitySum <= 100f)
             {
-                int i = RandomProbability(probability);
+                if (lotteryID.Count == 0)
+                {
+                    Debug.LogError("Wish Bottle Letter Lottery : no letter to draw");
+                    Destroy(gameObject);
+                    return;
+                }
+                int i = RandomProbability(probability.ToArray());
                 _LetterNumber = lotteryID[i];
             }
             else
@@ -98,14 +114,7 @@
             return;
         }
 
-        MasterLetterText malt = null;
-
-        // Only twelve-character numbers present in the letter table resolve; otherwise the
-        // bookmark is cleared and the bottle destroyed.
-        if (_LetterNumber.Length == 12 && MasterDataCenter.getMasterLetterText.ContainsKey(_LetterNumber))
-        {
-            malt = MasterDataCenter.getMasterLetterText[_LetterNumber];
-        }
+        MasterLetterText malt = FindLetter(_LetterNumber);
 
         if (malt != null)
         {
@@ -135,7 +144,6 @@
         else
         {
             Debug.LogError("Error Letter Text " + _LetterNumber);
-            PlayerPrefs.DeleteKey("wish_bookmarkt");
             Destroy(gameObject);
         }
     }
@@ -165,6 +173,42 @@
             }
         }
         return _probability.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the letter stored under the number, or null when there is none. Only
+    /// twelve-character numbers present in the letter table resolve.
+    /// </summary>
+    MasterLetterText FindLetter(string _number)
+    {
+        if (_number == null || _number.Length != 12)
+        {
+            return null;
+        }
+        if (!MasterDataCenter.getMasterLetterText.ContainsKey(_number))
+        {
+            return null;
+        }
+        return MasterDataCenter.getMasterLetterText[_number];
+    }
+
+    /// <summary>
+    /// Returns the event id followed by the saved bookmark. When no letter exists under that
+    /// number, clears the bookmark and returns the number of the event's first letter instead.
+    /// </summary>
+    string FindBookmarkLetter()
+    {
+        // With no saved bookmark, the suffix is "01", giving the event id followed by "01".
+        string number = _eventId + PlayerPrefs.GetString("wish_bookmarkt", "01");
+        if (FindLetter(number) != null)
+        {
+            return number;
+        }
+
+        // All events share one bookmark key, so the saved value can lie beyond this event's letters.
+        Debug.LogWarning("Wish Bottle Bookmark without letter : " + number);
+        PlayerPrefs.DeleteKey("wish_bookmarkt");
+        return _eventId + "01";
     }
 
     void Update()
